Adding, updating or deleting an assignment group does not always end the transaction it opens. When the commit reports failure, the caller gets that failure but nothing is rolled back. When the rollback after an error itself throws, that exception escapes and the error that started it is lost.

Please make all three operations follow the same rule: once the transaction has begun, anything short of a successful commit is rolled back, with one attempt, and the caller gets a failed result holding both the original problem and any rollback problem. Transaction names, error codes and the successful path must stay as they are.

Add, Update and Delete each carry their own copy of the same transaction flow. They begin a named transaction, run the internal step, commit on success, roll back on failure, and in a catch block roll back again and append an error with code 2031, 2032 or 2033. The only real differences between the three are the transaction name, the internal step and that code.

The first hole is in the success branch. After the internal step succeeds, the result is overwritten with whatever CommitTransaction returns, and the method then falls through to the return. The else that rolls back belongs to the check on the internal step, so it is never reached by a commit that reports failure through its result. If the same commit throws instead, the catch block does roll back. So the present code already treats a broken commit as something to roll back, but only when the breakage arrives as an exception.

Take Add with AddInternal succeeding and CommitTransaction("A_1033_3990") returning a failed result. Under the present lines the caller receives that failed result and RollBackTransaction is never called for "A_1033_3990". Whether the transaction is then still open depends on the framework's commit, which I should check, but this class at least does nothing to close it, and an open transaction probably holds locks on the rows just written.

The second hole is in the catch block. The rollback is called there first, and only afterwards is the caught exception turned into a result. If the rollback throws, which is quite likely when the cause is a lost connection, the new exception leaves the method and the first one is never recorded. The caller sees a complaint about a rollback and no hint of why one was needed.

Take Update with UpdateInternal throwing and RollBackTransaction("U_1033_3990") throwing as well. Today Update throws the rollback's exception. With the new flow it returns a result made of the begin result, a 2032 error carrying the rollback's exception, and a 2032 error carrying the exception from UpdateInternal. The caller can read both, in the order in which the present code already appends the rollback outcome and the error.

There is a smaller oddity in the same place. The rollback in the else branch sits inside the try, so if it throws, the catch block tries the rollback a second time under the same name. A second attempt after a throwing first one is unlikely to help and can itself throw. I want one attempt per failed operation, with its outcome recorded whatever it is.

I could patch each method separately, but that means the same correction three times in code that already differs only in three values. Flow that has to be identical in Add, Update and Delete is better stated once. So I put it in a private RunInTransaction that takes the transaction name, the error code and the internal step as a Func<Result>, and each public method becomes a single call. Func comes from System, which the file already imports.

Inside that method I track whether the commit succeeded instead of enumerating the ways to fail. The flag bCommitted starts false and is set only from the commit's own IsSuccess. After the try, one condition decides on the rollback. A failed step, a throwing step, a failed commit and a throwing commit all leave the flag false, so none of them can slip past the way the failed commit does now.

I considered a finally block for the rollback. It would run in the right cases, but the caught exception has to be appended after the rollback result to preserve today's order, so the catch would still need to hand the exception on. Keeping it in a local variable and appending it after the rollback says the same thing more directly. The guarded rollback call goes in its own small method, RollBackGroupTransaction, so that the main flow has no nested try.

BeginTransaction stays outside the try, as it is now. If it reports failure, its result is returned untouched and no rollback is attempted, because there is nothing to undo. If it throws, the exception still goes to the caller as it does today. I am deliberately not widening the handling to that case, since it is a different question from ending a transaction that did begin.

For a thrown rollback I need an error code, and I reuse the one of the running operation: 2031 for Add, 2032 for Update, 2033 for Delete. Inventing a new number would probably call for a message entry somewhere else, and these codes already stand for an exception during that operation. The two entries remain distinguishable because each carries its own exception.

The successful path must not move. When the step and the commit both succeed, the result is the commit's result alone, exactly as now, and no rollback runs. The tests already call Add and Update on a group and check the outcome, so those calls should keep passing. The signatures stay the same, and the transaction names are still A_1033_3990, U_1033_3990 and D_1033_3990; each is now written once instead of four times, so begin, commit and rollback cannot drift apart.

What a caller can notice is limited to failures. A failed commit now comes back with the rollback's result added to it, and since the present code already combines a failed step with its rollback result in the same way, I expect the sum to remain a failure. A rollback that throws no longer surfaces as an exception from these methods but as part of the returned result. If the framework has already discarded the transaction when a commit fails, the extra rollback may report a problem of its own; that ends up as one more entry beside the commit failure, which I find acceptable.

Tests should pin the branches through a subclass or a fake data source, whichever the framework allows. I would cover a commit that returns failure and expect exactly one rollback under the same name; a step that throws while the rollback also throws, expecting a returned failure with both errors; a step that returns failure while the rollback throws, expecting a single attempt; and a failed begin, expecting no rollback at all. The comments on the three public methods also need to mention the rollback rule, because anyone overriding them with business logic should know what the base flow promises.

@@ -27,6 +27,71 @@
         /// </summary>
         public PlanningReviewAssignmentGroup()
         {
+        }
+        #endregion
+
+        #region Transaction handling
+        /// <summary>
+        /// Runs one write step of this assignment group inside its own named transaction.
+        /// Once begun, the transaction is rolled back unless the commit succeeds.
+        /// </summary>
+        /// <param name="sTransactionName">Name used for begin, commit and rollback</param>
+        /// <param name="nErrorCode">Result code used when an exception is caught</param>
+        /// <param name="writeStep">The internal add, update or delete</param>
+        /// <returns>The commit result, or the failure together with the rollback result</returns>
+        private Result RunInTransaction(string sTransactionName, int nErrorCode, Func<Result> writeStep)
+        {
+            Result result = BeginTransaction(sTransactionName);
+            // Without a transaction there is nothing to run and nothing to roll back.
+            if (!result.IsSuccess)
+                return result;
+
+            // Only a successful commit sets this, so every other outcome leads to the rollback.
+            bool bCommitted = false;
+            Exception caughtException = null;
+
+            try
+            {
+                result = writeStep();
+                if (result.IsSuccess)
+                {
+                    result = CommitTransaction(sTransactionName);
+                    bCommitted = result.IsSuccess;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the rollback is done, so its error follows the rollback result.
+                caughtException = ex;
+            }
+
+            // The rollback result is added to the failure rather than replacing it.
+            if (!bCommitted)
+                result += RollBackGroupTransaction(sTransactionName, nErrorCode);
+
+            if (caughtException != null)
+                result += new Result(nErrorCode, ResultSeverity.Error, caughtException);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction and reports an exception as a result, so that it
+        /// cannot hide the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="sTransactionName">Name the transaction was begun with</param>
+        /// <param name="nErrorCode">Result code used when the rollback throws</param>
+        /// <returns>The rollback result</returns>
+        private Result RollBackGroupTransaction(string sTransactionName, int nErrorCode)
+        {
+            try
+            {
+                return RollBackTransaction(sTransactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(nErrorCode, ResultSeverity.Error, ex);
+            }
         }
         #endregion
 
@@ -117,94 +182,37 @@
         }
 
         /// <summary>
-        /// Adds this instance.
+        /// Adds this instance in its own transaction.
+        /// The transaction is rolled back when the add or its commit fails.
         /// Override this method to include your business logic.
         /// </summary>
         /// <returns></returns>
         public override Result Add()
         {
-            Result result = Result.Success;
-
-            // Add, update and delete each use their own transaction name, and that same name must
-            // be passed to commit and rollback.
-            result = BeginTransaction("A_1033_3990");
-            if (result.IsSuccess)
-                try
-                {
-                    // When the internal step fails the rollback result is added to its failure
-                    // rather than replacing it.
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("A_1033_3990");
-                    else
-                        result += RollBackTransaction("A_1033_3990");
-                }
-                catch (Exception ex)
-                {
-                    // An exception after the transaction began still rolls it back before the
-                    // error is recorded.
-                    result += RollBackTransaction("A_1033_3990");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates this instance.
+            // Add, update and delete each use their own transaction name and error code.
+            return RunInTransaction("A_1033_3990", 2031, AddInternal);
+        }
+
+        /// <summary>
+        /// Updates this instance in its own transaction.
+        /// The transaction is rolled back when the update or its commit fails.
         /// Override this method to include your business logic.
         /// </summary>
         /// <returns></returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction("U_1033_3990");
-            if (result.IsSuccess)
-                try
-                {
-                    // Same flow as Add: commit only on success, otherwise roll back and keep both
-                    // results.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("U_1033_3990");
-                    else
-                        result += RollBackTransaction("U_1033_3990");
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("U_1033_3990");
-                    result += new Result(2032, ResultSeverity.Error, ex);
-                }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes this instance.
+            return RunInTransaction("U_1033_3990", 2032, UpdateInternal);
+        }
+
+        /// <summary>
+        /// Deletes this instance in its own transaction.
+        /// The transaction is rolled back when the delete or its commit fails.
         /// Override this method to include your business logic.
         /// </summary>
         /// <returns></returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction("D_1033_3990");
-            if (result.IsSuccess)
-                try
-                {
-                    // Same flow as Add: commit only on success, otherwise roll back and keep both
-                    // results.
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("D_1033_3990");
-                    else
-                        result += RollBackTransaction("D_1033_3990");
-                }
-                catch (Exception ex)
-                {
-                    result += RollBackTransaction("D_1033_3990");
-                    result += new Result(2033, ResultSeverity.Error, ex);
-                }
-            return result;
+            return RunInTransaction("D_1033_3990", 2033, DeleteInternal);
         }
     }
 }
